The account history promises the most recent account first, but that holds only for accounts already in the saved list. Accounts found only as files in the account folder join in whatever order the folder happens to return them. If the saved history is missing, the login screen can therefore suggest an account nobody has played for months. Such accounts should join with the most recently written file first, and in a predictable order when the times are equal. Accounts already in the list must keep their places ahead of them.

The history is described as a list of saved accounts, most recent first, but reconciliation does not honour that for everything it adds. After dropping names without a file, LoadAccounts walks the files array from index 0 and adds each name that accounts does not contain. The position of a newly found account is therefore its position in what GetFiles returns, and GetFiles makes no promise about order. Nothing in that loop looks at when an account was last used.

This matters most when the saved list is absent, because the history then starts empty and every account comes from the folder. GetInfo returns the front entry, and the login state puts that value into its account input, so the first file enumerated becomes the suggested account. The same state also reads the accounts list itself, so a wrong order probably reaches the player there as well.

The folder already holds a usable hint: each file has a last write time. I take that as a stand-in for last use, on the assumption that playing an account writes its file. That is probably so for a save folder, but it should be checked against the code that writes those files. It needs no new stored data, and accounts still receives plain names, so what ends up in the saved history has the same shape as before.

I considered sorting the whole list by write time after reconciliation and decided against it. SetInfo records an explicit choice by moving an account to the front, which is better evidence than a timestamp that a backup or a copy can disturb. Listed names therefore keep their relative order and stay ahead, and only the unlisted files are sorted among themselves. Sorting the files array before either loop would give the same result, but collecting the unlisted files first makes it plain that the sort concerns only them.

Take an empty history and two files, alpha written on 3 January and beta written on 9 January. If the folder returns them alphabetically, the present loop gives [alpha, beta] and GetInfo answers alpha, the older one. With the new ordering the comparison puts beta first, the list becomes [beta, alpha], and GetInfo answers beta. With a saved list of [b, a] and files a, c and d, where d is written after c, b is dropped either way. Today the result is [a, c, d] if the folder returns the files in that order; afterwards it is [a, d, c], with a still in front.

Equal times need a rule of their own. Copying a folder or unpacking a backup can leave several files with the same timestamp, and List.Sort is not stable, so leaving ties open would bring back the unpredictability I want to remove. I fall back to an ordinal comparison of the names, which does not vary with the player's culture. Two files in one folder cannot share a name, so the order is always fully decided. I compare UTC times so that a daylight saving change cannot swap two files written close together.

With no unlisted files the collected list is empty, the sort does nothing, and accounts is left exactly as the removal loop leaves it. With a single unlisted file the outcome also matches today's. The element type has to stay written as System.IO.FileInfo, as it is for the files array; the qualification is probably there because another type has the same short name. The two comments that describe reconciliation need to mention the order, since they currently say only that files are appended or reconciled.

A test should create the account files with explicit write times that contradict alphabetical order, begin with no saved history, and check both the full list and GetInfo. A second should start from a saved list whose remaining account has the oldest file and confirm that it still comes first. A third should give two files the same time and expect them in name order. Setting the times explicitly keeps these independent of how fast the files are created.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of saved accounts, most recent first, as a lazily loaded singleton stored as
  * JSON. Instance loads the saved list, or starts empty, and then reconciles it with the files in
- * the account folder. SetInfo moves an account to the front and saves the list, and GetInfo
- * returns the front entry or an empty string.
+ * the account folder. Accounts known only from that folder follow the saved ones, ordered by the
+ * last write time of their files, newest first. SetInfo moves an account to the front and saves
+ * the list, and GetInfo returns the front entry or an empty string.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
             DirectoryInfo accountsFolder = new DirectoryInfo(accountsPath);
             System.IO.FileInfo[] files = accountsFolder.GetFiles();
             // Names with no matching file are removed, with i stepped back to recheck the same
-            // index; files not yet listed are then appended. For example, [b, a] with files a and
-            // c becomes [a, c].
+            // index; files not yet listed are then appended, the last written first. For example,
+            // [b, a] with files a, c and d, where d was written after c, becomes [a, d, c].
             for (int i = 0; i < accounts.Count; ++i)
             {
                 int j = 0;
@@ -61,15 +62,35 @@
                 }
             }
 
+            List<System.IO.FileInfo> unlisted = new List<System.IO.FileInfo>();
             for (int i = 0; i < files.Length; ++i)
             {
-                string name = files[i].Name;
-                if (!accounts.Contains(name))
+                if (!accounts.Contains(files[i].Name))
                 {
-                    accounts.Add(name);
+                    unlisted.Add(files[i]);
                 }
             }
+
+            // Only the new names are sorted: the order of the saved ones was set by SetInfo and
+            // says more about their last use than the file times do.
+            unlisted.Sort(CompareByLastWrite);
+            for (int i = 0; i < unlisted.Count; ++i)
+            {
+                accounts.Add(unlisted[i].Name);
+            }
         }
+    }
+
+    // Puts the file written last first. Files with the same time are ordered by name, so that the
+    // result does not depend on the order in which the folder returns them.
+    private static int CompareByLastWrite(System.IO.FileInfo left, System.IO.FileInfo right)
+    {
+        int result = right.LastWriteTimeUtc.CompareTo(left.LastWriteTimeUtc);
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(left.Name, right.Name);
+        }
+        return result;
     }
 
     public void SetInfo(string account)
